The cotton candy corner ids are only worked out in full while the corner model is being constructed, and only if the grid already has its range by then. When the range arrives later, every corner reads as 0 until someone refreshes the area around it. A refresh of a single cell then fills in just that cell's corners and leaves the rest of the board wrong, so foam edges can go missing. Corner ids should be right for the whole grid range as soon as the grid has one, whichever comes first, a lookup or a refresh. Grids that have their range at construction must behave as they do today.

The constructor stores the grid and runs a refresh over grid.range, but only when that range is not null. If it is null, the constructor ends with an empty _ids and nothing records that the first full pass was skipped. The null check makes sense, because there is nothing to walk without a range. What is wrong is that a postponed pass silently becomes a pass that never happens.

GetItemID hides this. It answers 0 for any position missing from _ids, so a corner that has never been computed looks just like a corner with no cotton around it. Refresh does not repair it either, since it walks only the rows and columns of the range it is given, plus one more of each. SprawlCottonCmd refreshes a one by one range for its target cell and also reads corner ids through GetItemID, so on a model that missed its first pass it can mix fresh corners with ones that were never filled.

Take a grid whose range will be rows 0 to 2 and columns 0 to 2, with cotton in cell (1, 0), and suppose the range is still null when the corner model is constructed. The range is then set and GetItemID is asked for corner (1, 0), the lower-left corner of that cotton cell. Today _ids is empty and the answer is 0. With the new lines the lookup first notices that the full pass is still owed, walks corner rows 0 to 3 and columns 0 to 3, and returns a non-zero id, because a cotton cell touches that corner.

Now let the first call be a refresh instead, for a range whose minimum and maximum are both row 1 and column 1. Today that visits corners (1, 1), (1, 2), (2, 1) and (2, 2) and nothing else, so corner (1, 0) still reads 0 afterwards. With the change, Refresh makes the full pass and then recomputes the requested range, so corner (1, 0) is right as well. The second step repeats a few corners that one time, but it has to stay, because the requested range may reach beyond the grid's own.

I keep a _built flag and put the owed pass in EnsureBuilt, which the constructor, GetItemID and Refresh all call. The loop moves into a private RecomputeCorners so that EnsureBuilt can use it without going back through Refresh. Asking whoever sets the range to call Refresh would also work, but it leaves a rule outside this class that is easy to forget, and the constructor already treats the first pass as the model's own duty. Testing whether _ids is empty is no substitute for the flag: a board without cotton is legitimately empty, and a single small refresh can make the dictionary non-empty while most corners are still unknown.

I also considered remembering which range was last used and rebuilding whenever grid.range differs. That goes too far. The ids are deliberately a snapshot that changes on Refresh, and SprawlCottonCmd compares an old id with a new one, so recomputing during an ordinary lookup could erase the difference it needs. The flag allows one late pass at most. When the range is there at construction, the pass runs at the same moment as now and later calls only test a bool.

One edge remains. If the very first lookup comes after a cell has already turned to cotton, the late pass sees the new state, so an id read at that point as the old one already includes that cell. Today the same lookup gives 0, which is no better, and sprawling probably starts well after the board has been drawn. While the range is still null, Refresh handles just the range it is given, as it does now, and the full pass stays owed. The flag is set only after the pass finishes, so an exception halfway does not mark the model as complete.

A test should construct the model with a null range, set the range afterwards, and check a corner both through a direct lookup and after a refresh of a distant cell. A second test should give the range up front, change a cell without refreshing, and check that GetItemID still returns the earlier id. That one protects the snapshot behaviour.

@@ -24,17 +24,22 @@
     private GridModel _grid;
     private Dictionary<GridPosition, int> _ids = new Dictionary<GridPosition, int>();
 
+    // True once the corners of the whole grid range have been computed. The grid may get its range
+    // only after this model is created, so the first full pass can come later than the constructor.
+    private bool _built;
+
     public CornerItemGridModel(GridModel grid)
     {
         _grid = grid;
-        if (grid.range != null)
-        {
-            Refresh(grid.range);
-        }
+        EnsureBuilt();
     }
 
+    /// <summary>
+    /// The id of a corner as of its last refresh, 0 when no cell around it holds cotton.
+    /// </summary>
     public int GetItemID(GridPosition cornerPos)
     {
+        EnsureBuilt();
         int id;
         return _ids.TryGetValue(cornerPos, out id) ? id : 0;
     }
@@ -48,9 +53,16 @@
     }
 
     /// <summary>
-    /// Recomputes the corners of every cell in the range.
+    /// Recomputes the corners of every cell in the range. If the full pass over the grid is still
+    /// owed and the grid has its range by now, that pass is made first.
     /// </summary>
     public void Refresh(GridRange range)
+    {
+        EnsureBuilt();
+        RecomputeCorners(range);
+    }
+
+    private void RecomputeCorners(GridRange range)
     {
         for (int row = range.minRow; row <= range.maxRow + 1; row++)
         {
@@ -73,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the one full pass over the grid range, as soon as the grid has a range.
+    /// </summary>
+    private void EnsureBuilt()
+    {
+        if (_built)
+        {
+            return;
+        }
+        GridRange range = _grid.range;
+        if (range != null)
+        {
+            RecomputeCorners(range);
+            _built = true;
+        }
+    }
+
     private bool HasCotton(int row, int col)
     {
         CellModel cell = _grid.GetCellAt(row, col);
